A report group delivers turnover and contribution margin totals for the selected span and for the year before, but nothing that sets the two side by side. Every report has to work out growth and margin share itself, and each must cope on its own with a zero or negative year before. The group should offer the change in turnover and contribution margin, absolute and in percent, and the contribution margin as a share of turnover for both sides with its shift. Where no sensible percentage exists it should report none instead of failing. Existing totals must stay as they are.

The group holds a Start and an End and turns its entries into totals: turnover and contribution margin, each once for the entries inside the span and once for all others. That is the raw material of a KPI comparison, yet the comparison itself is missing. A reader of such a report usually asks first whether turnover went up and by how much, and the class leaves that arithmetic to whoever consumes it.

The subtraction is trivial, but the percentages are not. Decimal division by zero throws in C#, so a group with no turnover in the year before breaks a naive growth calculation. A new customer or a new article group probably produces exactly that situation. If each consumer guards against it separately, one is likely to show nothing, another zero and a third a hundred percent for the same data. The rule belongs next to the totals.

I want seven figures. TurnoverDevelopment and ContributionMarginDevelopment are plain differences, current minus year before, so growth is positive. Each has a Percent counterpart. ContributionMarginRatio and ContributionMarginRatioYearBefore give the margin as a percentage of turnover, and ContributionMarginRatioDevelopment gives the shift between those two in percentage points. The percent and ratio figures are nullable decimals; the two differences are always defined and stay plain decimals.

Null is the right answer for an undefined percentage. Zero would claim that nothing changed, and a hundred percent would be an invention. Throwing would let one empty group spoil a whole report. A nullable result makes the consumer decide how to print the gap, and it cannot be mistaken for a measured value.

A simple example: turnover is 1200 inside the span and 1000 in the year before. Today the group yields those two numbers and nothing further. With the new members TurnoverDevelopment is 200 and TurnoverDevelopmentPercent is 200 times 100 divided by 1000, which is 20. If the year before is 0 instead, the difference is 1200 and the percentage is null, where a straightforward division would raise DivideByZeroException.

The sign of the base needs care, mainly for the contribution margin, which can be negative when goods are sold below cost. Suppose it moves from -100 to 50. The difference is 150, a clear improvement, but dividing by the signed base gives -150 percent and presents it as a collapse. GetDevelopmentPercent therefore divides by the absolute value of the year before and yields 150. The percentage then always carries the same sign as the difference beside it, which is what a reader of the two columns expects.

The ratio has a different trap. If turnover is negative, for instance because credit notes outweigh invoices, a margin of -30 on a turnover of -100 divides to a healthy-looking 30 percent. An absolute value does not rescue that, since a share of a negative whole has no useful meaning at all. So GetRatioPercent returns null for any turnover of zero or below, whereas the development rule returns null only for a base of exactly zero. That difference is deliberate and is the reason for two helpers where one might seem enough.

For the shift in ratio I rely on lifted subtraction of nullable decimals: if either side is null, the result is null. With a margin of 300 on 1200 the ratio is 25, with 200 on 1000 it is 20, and the development is 5 percentage points. The margin itself grows by 50 percent in the same example, so the two figures answer different questions, and the comment on the ratio development has to say that it speaks of points.

I considered recomputing everything from the entries, perhaps with a sum per side in one pass. The existing totals already do that work, and a second route to the same sums could drift away from them. Building on TotalTurnover, TotalContributionMargin and their YearBefore counterparts guarantees that the percentage printed beside two totals really follows from those totals. It also means that the meaning of year before is not decided a second time.

That meaning deserves an honest word. The current side keeps entries by the first-of-month test, and the other side is everything that remains. A span starting on 15 March therefore puts the entry for that same March, dated the first, among the others. The new figures inherit this. Tightening the split would change totals that existing reports print, which is a separate decision; for whole-month spans holding only the two years' entries the comparison is sound.

The totals are cached on first read, so entries added or bounds changed later are not reflected. The derived figures are not cached, because each costs a subtraction or a division, but they share the limit through the totals they read. There is even a mixed case: if one total is read before Start changes and its counterpart only afterwards, a development compares two different spans. The comment about caching has to extend to the new figures, and the practical rule stays to set the bounds before reading anything.

Compatibility looks comfortable. The amount-based group derives from this class and calls the span test and its own overloads of the two selection methods; none of those signatures move, and the new helpers are private, so they cannot interfere with overload resolution there. If any consumer lists the public properties by reflection, for an export or a grid, it would pick up seven more columns, and that still has to be checked.

I leave the results unrounded. How many decimals a percentage shows is a matter for the report, and rounding here would make the ratio development differ from the exact difference of its parts. In both helpers the multiplication by HundredPercent comes before the division, so a third comes out as 33.33 and so on to full decimal precision instead of losing a digit first. The header comment of the file also needs to mention the comparison figures, since it describes what the group derives.

Tests should use a small subclass with fixed entries. They should pin growth from 1000 to 1200 as 200 and 20, a year before of zero as null with the difference still present, and the margin going from -100 to 50 as plus 150 percent. For the ratio they should cover 25 against 20 giving 5, a turnover of zero, and a negative turnover giving null on one side and hence a null development. A group with an empty list should yield zero differences and null for every percentage without throwing.

@@ -2,6 +2,8 @@
  * Holds the Start–End span of one report group and derives cached turnover and contribution margin
  * totals from the entries a subclass exposes through SelectionResultHelpersParentType. Each total
  * is split by SelectionResultHelperIsOriginalTimespan into entries inside the span and all others.
+ * The development and ratio figures compare these two sides and are null where no sensible
+ * percentage exists.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public class KpiReportingBaseSelectionResultHelperGroup
     {
+        private const decimal HundredPercent = 100m;
+
         public System.DateTime Start { get; set; }
         public System.DateTime End { get; set; }
 
@@ -39,7 +43,8 @@
         private decimal? _totalTurnover;
         /// <summary>
         /// Each total is computed on first read and then cached, so entries added or Start/End
-        /// changed afterwards are not reflected.
+        /// changed afterwards are not reflected. The development and ratio figures are derived from
+        /// the cached totals and share this limit.
         /// </summary>
         public decimal TotalTurnover
         {
@@ -70,6 +75,25 @@
             }
         }
 
+        public decimal TurnoverDevelopment
+        {
+            get
+            {
+                return ( TotalTurnover - TotalTurnoverYearBefore );
+            }
+        }
+
+        /// <summary>
+        /// Null when the turnover of the year before is zero.
+        /// </summary>
+        public decimal? TurnoverDevelopmentPercent
+        {
+            get
+            {
+                return ( GetDevelopmentPercent( TotalTurnover, TotalTurnoverYearBefore ) );
+            }
+        }
+
         private decimal? _totalContributionMargin;
         public decimal TotalContributionMargin
         {
@@ -85,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Contribution margin in percent of turnover, null when the turnover is not positive.
+        /// </summary>
+        public decimal? ContributionMarginRatio
+        {
+            get
+            {
+                return ( GetRatioPercent( TotalContributionMargin, TotalTurnover ) );
+            }
+        }
+
         private decimal? _totalContributionMarginYearBefore;
         public decimal TotalContributionMarginYearBefore
         {
@@ -100,6 +135,44 @@
             }
         }
 
+        public decimal? ContributionMarginRatioYearBefore
+        {
+            get
+            {
+                return ( GetRatioPercent( TotalContributionMarginYearBefore, TotalTurnoverYearBefore ) );
+            }
+        }
+
+        public decimal ContributionMarginDevelopment
+        {
+            get
+            {
+                return ( TotalContributionMargin - TotalContributionMarginYearBefore );
+            }
+        }
+
+        /// <summary>
+        /// Null when the contribution margin of the year before is zero.
+        /// </summary>
+        public decimal? ContributionMarginDevelopmentPercent
+        {
+            get
+            {
+                return ( GetDevelopmentPercent( TotalContributionMargin, TotalContributionMarginYearBefore ) );
+            }
+        }
+
+        /// <summary>
+        /// Shift of the ratio in percentage points, null when either side has no ratio.
+        /// </summary>
+        public decimal? ContributionMarginRatioDevelopment
+        {
+            get
+            {
+                return ( ContributionMarginRatio - ContributionMarginRatioYearBefore );
+            }
+        }
+
         /// <summary>
         /// Keeps entries inside Start–End by the first-of-month test; GetSelectionHelpersYearBefore
         /// keeps the complement, so every entry lands in exactly one of the two lists.
@@ -133,5 +206,32 @@
 
             return ( helpers );
         }
+
+        /// <summary>
+        /// Divides by the absolute value of the year before, so that the percentage keeps the sign
+        /// of the difference even when the year before is negative.
+        /// </summary>
+        private static decimal? GetDevelopmentPercent( decimal current, decimal yearBefore )
+        {
+            if( yearBefore == 0 )
+            {
+                return ( null );
+            }
+
+            return ( ( current - yearBefore ) * HundredPercent / Math.Abs( yearBefore ) );
+        }
+
+        /// <summary>
+        /// A share of a negative turnover would turn a loss into a positive ratio, hence null.
+        /// </summary>
+        private static decimal? GetRatioPercent( decimal contributionMargin, decimal turnover )
+        {
+            if( turnover <= 0 )
+            {
+                return ( null );
+            }
+
+            return ( contributionMargin * HundredPercent / turnover );
+        }
     }
 }
